The direction option's two selection properties, the option and its index, drift apart. Choosing a direction by index (0 to 3) changes what the panel shows but never reaches the animation or its child animations. Choosing by option updates the index silently, so anything bound to the index never refreshes. A bad index is stored before it throws. Clearing the index leaves the old option in place. Either property should fully select a direction: same direction on the animation and its children, both properties announced, and no stale or impossible value left behind.

The view model exposes one group of four direction options and two ways to select one. `SelectedSubEffectOption` takes the item and `SelectedSubEffectOptionIndex` takes its position. Today only the item setter does the real work. It writes the direction to the `SubtitleOutAnimation` and then to every entry of `ChildAnimationList`. The index setter stores the number, looks up the item and stops, and its comment says outright that nothing is written to the animation. A control bound to the index, which is common for a combo box, would show "自顶部" while the animation keeps its old direction. Previews and saved data would then disagree with the panel.

The two setters also announce changes differently. The item setter recomputes `_selectedSubEffectOptionIndex` but only raises `Notify("SelectedSubEffectOption")`, so the new index is never announced. The index setter only raises `Notify("SelectedSubEffectOptionIndex")`, so the item change is never announced. Whichever property the view binds to, half of the state moves without anyone being told.

The edge cases leave inconsistent state. The index setter assigns `_selectedSubEffectOptionIndex = value` before it indexes the list, so an index of 7 is stored and then the lookup throws. After that the getter reports 7 while the option is still the previous one. A value of -1 is stored, but by the comment's own rule the stored option is kept, so the index says "nothing" while the option still says a direction. In the item setter, the search loop only assigns the index when it finds a match. An option whose value is not in the group therefore leaves the previous index in place, pointing at a different direction than the option just stored. A null option leaves the index untouched in the same way.

My plan is to make the two setters equivalent. I will move the shared work into two small private helpers. `FindSubEffectOptionIndex` returns the position in group 0 whose value equals a given `EightDirectionEnum`, or -1. `ApplyDirection` writes a direction to the animation and to each child, using the same casts the current code uses. The item setter then applies the direction, sets the index field from the helper (so an unlisted direction gives -1, not a stale number), and raises both notifications. A null item sets the index to -1 and leaves the animation alone, as it does today.

For the index setter, I will check that the index is in range before storing anything. Only a non-negative value at or beyond the group's count is rejected, with `ArgumentOutOfRangeException`. That is probably the same exception the list indexer throws today, so callers see the same kind of failure, but now the selection is left as it was. A negative value clears the stored option and leaves the animation untouched. A valid value picks the item, calls `ApplyDirection` and raises both notifications. The `_aniBase != null` condition stays where it was, so the list is still only indexed when there is an animation.

One alternative is to leave the index setter passive and have the view bind only to the item. But that setter is a public override that anything can bind to, and its name promises a selection. Another alternative is to have each setter call the other's public setter. That would recurse or notify twice, and it would route setup through write-back. Shared private helpers keep each setter doing its own assignments once.

Setup needs attention because of this. `CreateEffectOptionList` currently preselects by calling the `SelectedSubEffectOptionIndex` setter. That was harmless only because the setter did not write back. Once the index setter applies the direction, that call would write the animation's own direction onto every child during construction, and it would cast each child. That is a side effect setup must not have. The preselection will instead set `_selectedSubEffectOptionIndex` and `_selectedSubEffectOption` directly from `FindSubEffectOptionIndex`, then raise both notifications.

I will also make the "not listed" case explicit in setup. When the animation's direction is not one of the four, the index is set to -1 and the option to null. Before, the index kept whatever value the field already held, which is probably declared in the base view model, and no notification was raised.

The comparison changes too. The old search compared `Value.ToString()` strings. All four values are `EightDirectionEnum`, and the item setter already casts `Value` to that type. Comparing the cast enum values gives the same matches for these entries and says what is meant. The search also returns at the first hit instead of running on, which changes nothing here because the four values are distinct.

A worked example shows the difference. Take an animation whose direction is Right, so setup selects index 2, and suppose the view then sets `SelectedSubEffectOptionIndex` to 3. Today the index becomes 3 and the stored option becomes the Top entry. The animation and its children stay Right, and only the index change is announced. After the change, the animation and every child become Top, and both the index and the option are announced.

A second example starts from the same state and sets `SelectedSubEffectOptionIndex` to 7. Today the getter afterwards returns 7 while the option is still Right. After the change the call throws before storing anything, and the getter still returns 2.

Setting `SelectedSubEffectOption` to the Top entry behaves the same as before for the animation and children. The only difference is that the index change to 3 is now announced as well.

Several comments become false and need mending. The file header says the index setter only keeps the stored option matched. The comment on `_selectedSubEffectOption` says it is set directly by the index setter to avoid write-back. The setters' own comments describe the old -1 handling and the silent index update. The preselection comment should say that the fields are set directly and both properties are announced.

A test should pin down several cases. Setting the index to each of 0 to 3 leaves the parent and every child with that entry's direction, and both property-changed events fire. Setting the item updates the index and raises its event. An out-of-range index throws and leaves both properties unchanged. A -1 index yields a null option with the animation untouched. Building the view model over an animation with a listed direction changes no child, and an unlisted direction gives index -1 and a null option.

@@ -1,8 +1,9 @@
 /*
  * Edits the direction of a subtitle-style fade-out exit animation and filters its exit buttons.
  * InitField builds one group of four direction options and preselects the one that equals the
- * animation's EightDirEnum. Choosing an option writes the direction to the animation and every
- * child in ChildAnimationList. The index setter only keeps the stored option matched to the index.
+ * animation's EightDirEnum. Choosing an option, either as an item or by its index, writes the
+ * direction to the animation and every child in ChildAnimationList, keeps the option and the index
+ * in step and announces both.
  * InitButtonList keeps enabled exit buttons and selects the one named like the animation.
  */
 using System;
@@ -89,23 +90,45 @@
             if (_aniBase != null)
             {
                 // Preselects the entry equal to the animation's direction; for example, Right
-                // gives index 2. The field is set directly so that setup does not write back to
-                // the animation or its children. A direction not in the list leaves nothing chosen
-                // here.
-                foreach (AnimationSubEffectOptionViewModel item in _aniEffOptionVmList[0].SubEffOptionVmList)
-                {
-                    if ((EightDirectionEnum)item.Value == (_aniBase as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum)
-                    {
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(item);
-                        _selectedSubEffectOption = item;
-                        break;
-                    }
-                }
+                // gives index 2. Both fields are set directly so that setup does not write back to
+                // the animation or its children, and both properties are announced. A direction
+                // not in the list leaves nothing chosen: index -1 and no option.
+                int index = FindSubEffectOptionIndex((_aniBase as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum);
+                _selectedSubEffectOptionIndex = index;
+                _selectedSubEffectOption = index > -1 ? _aniEffOptionVmList[0].SubEffOptionVmList[index] : null;
+                Notify("SelectedSubEffectOptionIndex");
+                Notify("SelectedSubEffectOption");
             }
         }
 
         /// <summary>
-        /// Set directly by the index setter, which avoids the option setter's write-back.
+        /// Returns the position in group 0 of the option whose value equals the direction, or -1
+        /// when the group does not list it.
+        /// </summary>
+        private int FindSubEffectOptionIndex(EightDirectionEnum direction)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((EightDirectionEnum)_aniEffOptionVmList[0].SubEffOptionVmList[i].Value == direction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the direction to the animation and gives every child, each cast to
+        /// SubtitleOutAnimation, the same direction.
+        /// </summary>
+        private void ApplyDirection(EightDirectionEnum direction)
+        {
+            (_aniBase as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum = direction;
+            _aniBase.ChildAnimationList.ForEach(t => (t as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum = direction);
+        }
+
+        /// <summary>
+        /// Kept in step with the index field by both selection setters and by setup.
         /// </summary>
         private AnimationSubEffectOptionViewModel _selectedSubEffectOption;
         /// <summary>
@@ -117,25 +140,22 @@
             set
             {
                 _selectedSubEffectOption = value;
-                // A null option is stored and announced but leaves the animation and the index
-                // alone.
-                if (_aniBase != null && value != null)
+                if (value == null)
                 {
-                    (_aniBase as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value;
-                    // Finds the index by the enum name as text; for example, Top resolves to 3.
-                    // Only the field is set, so no index notification is raised.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
-                    {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
-                    }
-                    // Each child is cast to SubtitleOutAnimation and given the same direction as
-                    // the parent.
-                    _aniBase.ChildAnimationList.ForEach(t => (t as SubtitleOutAnimation).EightDirEffectOption.EightDirEnum = (EightDirectionEnum)_selectedSubEffectOption.Value);
+                    // A null option leaves the animation alone; the index then reads -1 so that it
+                    // never names an option other than the stored one.
+                    _selectedSubEffectOptionIndex = -1;
+                }
+                else if (_aniBase != null)
+                {
+                    EightDirectionEnum direction = (EightDirectionEnum)value.Value;
+                    // The parent and every child get the direction.
+                    ApplyDirection(direction);
+                    // For example, Top resolves to 3; a direction the group does not list gives -1.
+                    _selectedSubEffectOptionIndex = FindSubEffectOptionIndex(direction);
                 }
                 Notify("SelectedSubEffectOption");
+                Notify("SelectedSubEffectOptionIndex");
             }
         }
 
@@ -150,14 +170,27 @@
             }
             set
             {
+                // A value from 0 up must be a position in group 0. It is checked before anything
+                // is stored, so a bad index leaves the current selection as it was.
+                if (_aniBase != null && value > -1 && value >= _aniEffOptionVmList[0].SubEffOptionVmList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 _selectedSubEffectOptionIndex = value;
-                // The value -1 means no selection and keeps the stored option. Any other value
-                // must be a position in group 0, and nothing is written to the animation.
-                if (_aniBase != null && value > -1)
+                if (value < 0)
                 {
+                    // A negative value such as -1 means no selection: the option is cleared too
+                    // and the animation is left alone.
+                    _selectedSubEffectOption = null;
+                }
+                else if (_aniBase != null)
+                {
+                    // Choosing by index has the same effect as choosing the option itself.
                     _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    ApplyDirection((EightDirectionEnum)_selectedSubEffectOption.Value);
                 }
                 Notify("SelectedSubEffectOptionIndex");
+                Notify("SelectedSubEffectOption");
             }
         }
         #endregion
